The control configuration is meant to be a single record, but nothing guarantees that the table holds only one row. When it holds more, reading and saving each take whichever row the database returns first, so a save can overwrite a different row from the one just read. Make both always settle on the same record for the same stored rows, whatever order they come back in, and leave the other rows untouched. The debug log should say when extra rows exist and which record is used, and should give the real ID on insert. Tables with one row or none must behave as today.

The read and the save each run their own FirstOrDefault over ControlConfigurationPoco with the condition WHERE 1=1. That condition filters nothing and carries no ordering, so the row that comes back is simply the first one the database delivers. With zero or one row that is harmless. With two rows the code has no rule for which of them is the configuration, and the two methods can disagree.

The disagreement matters because the save does not trust the incoming ID. On the update path it overwrites dataToSave.ControlConfigurationId with the ID of the row it has just looked up, injects the incoming values into that row and updates it. Callers also create a fresh ControlConfigurationImpl for the read and another for the save, so nothing remembers which row was read. If the lookup lands elsewhere the second time, the values go silently into the wrong record.

Take two rows, A with ID 00000002-0000-0000-0000-000000000001 and B with ID 00000001-0000-0000-0000-000000000002. Suppose the read gets B first and the later save gets A first. Today the caller sees B's values, changes one, and the save writes the result into A while switching the caller's ID to A. B keeps its old values, and the next read may return either row. With a fixed rule the read returns A and the save updates A, in whichever order the two arrive.

So I want one lookup that both paths share, with a rule that depends only on the stored rows. The ID is the natural thing to sort on, because it identifies the row and the save never changes it on an existing record. Choosing the lowest ID gives one answer for any given set of rows. Keeping the rule in one private method also means the two paths cannot drift apart later, which is exactly the risk with the same query text standing in two places.

The obvious alternative is to put an ORDER BY into the SQL. That needs the column name as the database knows it, and the mapping on ControlConfigurationPoco would have to be checked before I write it into a string. Sorting the fetched objects by their ControlConfigurationId property avoids that dependency. The cost is that every row is materialised, but this table should hold one row and at worst a handful, so I accept that.

Another option is to honour the ID the caller passes in and update the matching row. That would change what the save promises today, namely that a different or empty ID still ends up on the existing record, and it would leave the read just as arbitrary as before. Deleting the surplus rows during a save is worse still, since this code cannot tell whether someone needs them. I leave them alone and only make them visible.

The order itself needs care. Guid comparison in .NET looks at the leading group first, whereas SQL Server ranks uniqueidentifier values by the last group first. For the example, a plain Guid sort picks B and SqlGuid picks A. I prefer SqlGuid: if the store is SQL Server with the ID as clustered key, which is probable given the comb GUIDs but still has to be checked, its order is the one in which a simple scan tends to return rows. An installation that already has duplicates then most likely keeps the record it has been using. SqlGuid lives in System.Data.SqlTypes, so the project needs its reference to System.Data, which it probably has.

Zero and one row stay straightforward. An empty result sorts to an empty list, the lookup returns null, and the existing null checks in both methods work as they do now, so a save on an empty table still inserts. A single row is returned whatever its ID is, and the extra log message does not appear because it is written only when the count is above one.

The fixed choice does not stop duplicates from arising. Two first saves running at the same moment can both find nothing and both insert, and preventing that would take a constraint in the database. What improves is the aftermath: every later read and save agrees on one of the two. The choice can still move if a row with a lower ID is added between a read and a save, though comb IDs are probably generated in rising order, which makes that unlikely.

Since the aim is to know which record is in play, the insert message should be right as well. At present it formats poco.ControlConfigurationId before InjectFrom has copied anything, so it shows whatever a new poco starts with, probably the all-zero GUID, even when the caller supplied an ID. Logging after the injection gives the ID that is about to be inserted. The wording of that message stays the same, and so does the insert itself.

A test should hand the two rows over in both orders and check that the read returns A each time, and that a save after it updates A and never B. It should also cover the empty table, where the read gives null and the save inserts, and the single row, which is updated in place. Any existing test double that answers FirstOrDefault on the database probably needs to answer Fetch instead. The opening comment and the ones beside the two lookups speak of a first row, so they have to describe the new rule.

@@ -1,12 +1,18 @@
 /*
  * Reads and writes the job costing control configuration and treats it as a single record: both
- * the read and the save use the first row the ControlConfigurationPoco query returns.
+ * the read and the save go through FindControlConfiguration, which picks the row with the lowest
+ * ControlConfigurationId in SQL Server's uniqueidentifier order. Should the table hold more than
+ * one row, both paths therefore agree on the record. The other rows are left untouched and are
+ * named in the debug log.
  * GetControlConfiguration copies that row into a JobCostingControlConfigurationData, or returns
- * null when the table is empty. SaveControlConfiguration looks up the same first row and updates
+ * null when the table is empty. SaveControlConfiguration looks up the same row and updates
  * it in place if it exists, or inserts a new row if it does not. Both paths copy values with
  * ValueInjecter's InjectFrom, which matches properties by name.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.SqlTypes;
+using System.Linq;
 using System.Reflection;
 using CYRETIX.Common;
 using CYRETIX.Common.DataAccess.PetaPoco;
@@ -33,9 +39,8 @@
             using (var dao = m_DatabaseProvider.GetDatabase())
             {
                 Logger.Debug(x => x.Message("About to query database for Control Configuration"));
-                // The condition filters nothing, so this yields whichever row the query returns
-                // first, or null when the table has no rows.
-                var controlConfigurationPoco = dao.FirstOrDefault<ControlConfigurationPoco>("WHERE 1=1");
+                // Null when the table has no rows.
+                var controlConfigurationPoco = FindControlConfiguration(dao);
 
                 if (controlConfigurationPoco == null)
                 {
@@ -57,9 +62,10 @@
             using (var dao = m_DatabaseProvider.GetDatabase())
             {
                 Logger.Debug(x => x.Message("About to query database for Control Configuration"));
-                // The same first row decides between update and insert. While any row exists,
-                // repeated saves keep rewriting that one record instead of adding new rows.
-                var existingConfigurationPoco = dao.FirstOrDefault<ControlConfigurationPoco>("WHERE 1=1");
+                // This is the row GetControlConfiguration returns for the same table contents, and
+                // it decides between update and insert. While any row exists, repeated saves keep
+                // rewriting that one record instead of adding new rows.
+                var existingConfigurationPoco = FindControlConfiguration(dao);
 
                 if (existingConfigurationPoco != null)
                 {
@@ -81,8 +87,9 @@
             // dataToSave object. This has to happen before InjectFrom so that the poco carries the
             // ID into the insert.
             if (dataToSave.ControlConfigurationId == Guid.Empty) dataToSave.ControlConfigurationId = GuidComb.NewComb();
+            poco.InjectFrom(dataToSave);
+            // Logged after the mapping, because the poco has no ID of its own before it.
             Logger.Debug(x => x.Message(string.Format("Abount to insert new record for Control Configuration ID: {0}", poco.ControlConfigurationId)));
-            poco.InjectFrom(dataToSave);
 
             database.Insert(poco);
         }
@@ -98,6 +105,35 @@
             database.Update(existingPoco);
         }
 
+        /// <summary>
+        /// Returns the row that stands for the control configuration, or null when the table has no
+        /// rows. The choice depends only on the stored IDs and not on the order in which the
+        /// database returns the rows, so a read and a later save settle on the same record.
+        /// </summary>
+        private static ControlConfigurationPoco FindControlConfiguration(IDatabase database)
+        {
+            // SqlGuid compares the way SQL Server orders uniqueidentifier values. A plain Guid
+            // comparison weighs the groups differently and could pick another row.
+            var candidates = database.Fetch<ControlConfigurationPoco>("WHERE 1=1")
+                .OrderBy(candidate => new SqlGuid(candidate.ControlConfigurationId))
+                .ToList();
+
+            if (candidates.Count > 1)
+            {
+                LogIgnoredRows(candidates);
+            }
+
+            return candidates.FirstOrDefault();
+        }
+
+        private static void LogIgnoredRows(IList<ControlConfigurationPoco> candidates)
+        {
+            // The list is already sorted: the first entry is the one in use.
+            var usedId = candidates[0].ControlConfigurationId;
+            var ignoredIds = string.Join(", ", candidates.Skip(1).Select(candidate => candidate.ControlConfigurationId.ToString()).ToArray());
+            Logger.Debug(x => x.Message(string.Format("Found {0} rows for Control Configuration. Using ID: [{1}], ignoring: [{2}]", candidates.Count, usedId, ignoredIds)));
+        }
+
 
     }
 }
